When someone requests an approval for several functional groups and more than one is inactive, deleted or not owned by the company, the check names only one of them, picked arbitrarily. The user fixes that one, tries again and meets the next. An invalid group with no name is worse: the check reports nothing, as if every group were valid.

We want all the invalid groups named together, in a stable order, with the group's id standing in for a missing or blank name. A very long list should end with a count of the remainder. A fully valid selection must still report nothing.

LocalizarGrupoInvalido takes a list of requested group ids and answers with a string: null when everything is fine, otherwise the name of a group that cannot be used. Its query already finds every offending row, because the condition covers groups that are not active, groups marked as deleted, and groups whose creator has no company or belongs to another one. The limitation comes after that condition, where LIMIT 1 discards all rows but one and ExecuteScalar reads a single value from what is left.

Since no ORDER BY accompanies the LIMIT, which group gets named is up to the database. Take a request with group 4, "Compras", inactive, and group 9, "Obras", deleted. Today the result is either "Compras" or "Obras", and the user has to correct one and submit again to discover the other. With the new lines the same request gives "Compras, Obras" at the first attempt, and gives it in the same order every time the data is unchanged.

There is a second gap in the same place. The return expression turns a DBNull name into null, and the comment above it says callers read null as all groups valid. So if group 12 is inactive and its name column is NULL, a request containing only that group yields null today and passes the check it should fail. The cause is that one value serves both as the name and as the signal that something is wrong. The number of rows found is the proper signal, so I need to count rows and treat the name purely as display text.

That leads to selecting the id next to the name. When TextoOuVazio gives an empty or blank text, the label falls back to the id, so the lone group 12 produces "#12" instead of null. A blank but non-NULL name also gets this label, which is more useful than a message with a hole in it. A normal name goes through as read, without trimming, because I do not want to alter how an existing single-group result looks.

I keep the method's name, parameters and string return type. Returning a list of names would be cleaner in isolation, but it would force every caller to change how it tests for null and builds its text. Callers probably drop the string into a sentence about one group; that wording still has to be checked, since a singular phrase may read slightly oddly with several names. It stays understandable, and nothing has to change for the result to be correct.

Another route would be to call the present query repeatedly, removing the group found each time. That costs one round trip per invalid group, and a name alone does not say which id to remove. Reading all the rows once is simpler. The reader sits in its own using block and is disposed before the method returns, which matters because the caller goes on using the same connection and transaction for further commands.

For the order I sort by name and then by id, so two groups sharing a name still have a fixed sequence. PostgreSQL places NULL names last in an ascending sort, so the groups shown by id for that reason come after the named ones. Two groups with the same name both appear, which is honest: they are two separate rows to fix.

Showing everything has a cost when someone selects a great many groups, because the text probably ends up in a dialog. I cap the names at ten and finish with the number left over. Twelve invalid groups therefore give the first ten names followed by " e mais 2", while exactly ten give ten names and no suffix. The cap applies only to the text; the query still reads every invalid row, and that is what makes the remaining count exact. The number of rows is bounded by the number of ids requested, so there is no need for a limit in the SQL.

Some things stay deliberately as they are. A null or empty list of ids still returns null before any SQL is built. An id with no row in grupo_funcional still matches nothing and goes unreported; the existing comment states this, and changing it would be a different rule about validity rather than better reporting. The conditions that make a group invalid are untouched. The comments describing a single name and the LIMIT need to match the new result, as does the summary at the top, which says the helpers answer by count or scalar.

A test should pin down the null result for an all-valid selection, the plain name for a single invalid group, and both names in order for two. It should also cover an invalid group with a NULL name, alone and next to a named one, since that is where the present answer is actually wrong. Finally, the boundary deserves ten and eleven invalid groups: the first must have no suffix and the second must end in " e mais 1".

@@ -5,8 +5,9 @@
  * then the cycle's groups and responsibilities in id order. Only after that do they load the
  * states into ContextoDecisao, ContextoProcesso or ContextoCiclo for the caller to check. The
  * query helpers answer one question each by count or scalar, turning a missing row or NULL into
- * -1, 0, null or an empty string depending on the method. EhAdministradorDaCentral, the public
- * entry here, holds a shared lock and closes the connection when done.
+ * -1, 0, null or an empty string depending on the method. LocalizarGrupoInvalido instead reads
+ * every matching row and joins the group names into one text. EhAdministradorDaCentral, the
+ * public entry here, holds a shared lock and closes the connection when done.
  */
 using Npgsql;
 using System;
@@ -88,9 +89,9 @@
             return (posicao == null || posicao == DBNull.Value) ? -1 : Convert.ToInt32(posicao);
         }
 
-        // Retorna o nome de um grupo funcional solicitado que esteja inativo,
-        // excluido ou cujo criador nao pertence a esta empresa; null se todos
-        // forem validos.
+        // Retorna, num so texto e em ordem de nome, os grupos funcionais
+        // solicitados que estejam inativos, excluidos ou cujo criador nao
+        // pertence a esta empresa; null se todos forem validos.
         private string LocalizarGrupoInvalido(NpgsqlConnection conexao, NpgsqlTransaction transacao,
             List<int> idsGrupos, int idEmpresa)
         {
@@ -98,9 +99,10 @@
             if (idsGrupos == null || idsGrupos.Count == 0) return null;
             // The LEFT JOIN keeps groups whose creator login is missing, so the IS NULL test can
             // flag them. An id with no grupo_funcional row matches nothing and is not reported.
-            // LIMIT 1 with no ORDER BY returns just one invalid name when several exist.
+            // Every invalid group comes back, sorted by name and then by id, so the same data
+            // always gives the same text. The id is read too, to label a group without a name.
             using (NpgsqlCommand comando = new NpgsqlCommand(@"
- SELECT gf.gf_nome_grupo_funcional
+ SELECT gf.id_grupo_funcional, gf.gf_nome_grupo_funcional
    FROM public.grupo_funcional gf
    LEFT JOIN public.login_password criador
      ON criador.id_login_password = gf.gf_id_usuario
@@ -108,16 +110,26 @@
     AND (gf.gf_ativar <> 1 OR gf.gf_excluir <> 0
          OR criador.lp_fk_id_company IS NULL
          OR criador.lp_fk_id_company <> @idEmpresa)
-  LIMIT 1", conexao))
+  ORDER BY gf.gf_nome_grupo_funcional, gf.id_grupo_funcional", conexao))
             {
                 comando.Transaction = transacao;
                 // Uses the same prefix and list as the placeholder text built into the SQL above,
                 // so each placeholder gets its value.
                 AdicionarInteiros(comando, "@g", idsGrupos);
                 comando.Parameters.Add(new NpgsqlParameter("@idEmpresa", idEmpresa));
-                object grupo = comando.ExecuteScalar();
-                // No row, or a NULL name, gives null, which callers read as all groups valid.
-                return (grupo == null || grupo == DBNull.Value) ? null : Convert.ToString(grupo);
+                List<string> rotulos = new List<string>();
+                using (NpgsqlDataReader leitor = comando.ExecuteReader())
+                {
+                    while (leitor.Read())
+                    {
+                        rotulos.Add(RotularGrupo(
+                            leitor.GetInt32(leitor.GetOrdinal("id_grupo_funcional")),
+                            TextoOuVazio(leitor, leitor.GetOrdinal("gf_nome_grupo_funcional"))));
+                    }
+                }
+                // Only the absence of rows gives null, which callers read as all groups valid; an
+                // invalid group with a NULL name is still reported, by its id.
+                return rotulos.Count == 0 ? null : JuntarRotulosDeGrupos(rotulos);
             }
         }
 
@@ -237,6 +249,30 @@
         {
             string texto;
             return justificativas != null && justificativas.TryGetValue(idGrupo, out texto) ? texto : null;
+        }
+
+        // Quantidade maxima de grupos citados por nome num mesmo texto.
+        private const int MAXIMO_GRUPOS_CITADOS = 10;
+
+        /// <summary>
+        /// Text that identifies one group to the user: the name as stored, or the id when the name
+        /// is empty or blank, so group 12 without a name gives "#12".
+        /// </summary>
+        private static string RotularGrupo(int idGrupo, string nome)
+        {
+            return nome.Trim().Length == 0 ? "#" + idGrupo : nome;
+        }
+
+        /// <summary>
+        /// Joins the labels with commas in the order received. Past MAXIMO_GRUPOS_CITADOS the rest
+        /// is only counted: 12 labels give the first 10 followed by " e mais 2".
+        /// </summary>
+        private static string JuntarRotulosDeGrupos(List<string> rotulos)
+        {
+            int restantes = rotulos.Count - MAXIMO_GRUPOS_CITADOS;
+            if (restantes <= 0) return string.Join(", ", rotulos.ToArray());
+            return string.Join(", ", rotulos.GetRange(0, MAXIMO_GRUPOS_CITADOS).ToArray())
+                + " e mais " + restantes;
         }
 
         /// <summary>
